If the Craft panel is loaded without its CCraft component, the unit craft screen fails with a bare null reference that never says what is missing, and the player is left on a dead screen. Report the problem clearly, once per visit, and return the player to the main menu.

The fetch in Update takes CCraft from m_oMyPrefabs[1] and calls InitUnitCraftDisplay on the result straight away. GetComponent gives null when the panel lacks the component, so that call throws a null reference that says nothing about a prefab. The field is still null afterwards, and the else beside the fetch suggests this branch is taken whenever nothing has been fetched, so the same exception most likely comes back every frame. The section is entered from a main menu button and from the craft tree, so a broken panel strands anyone who arrives by either route.

I check the fetched value before initialising. When it is null, I log an error that names the prefab through the second entry of MyPrefabName, the same index the fetch uses, so the message follows that list if it changes. Then I ask for the main menu. Merely skipping the initialisation would stop the exception but leave an empty screen and hide the cause, which is worse than today.

Because the fetch is tried again while the field is null, an unconditional log would flood the console. I use m_bBackHome to limit it: it already means that an exit is under way and it is reset in OnBind, so each visit reports once. It also fits the situation, since the section really is going home, and code that tests the flag before touching m_cCraft should stay safe; the separation path still has to be checked for that. The jump request stays outside the flag test, so it is repeated until the section changes. The comment on the field has to mention this new reason for setting it.

With a panel that carries CCraft, InitUnitCraftDisplay runs right after the fetch, as now. With a panel that lacks it, the present lines throw; the new ones log one error, set m_bBackHome to true and request Sect_MainMenu, and a second frame only repeats the request. A test should pin down both cases, plus a fresh error after the section is bound again.

@@ -19,7 +19,8 @@
     {
         private CCraft m_cCraft = null;
         /// <summary>
-        /// Set by home or back so that a second press is ignored. Reset in OnBind.
+        /// Set by home or back so that a second press is ignored. Also set by Update when the
+        /// CCraft component is missing and the section has to go home. Reset in OnBind.
         /// </summary>
         private bool m_bBackHome = false;
         public override string Caption()
@@ -113,7 +114,21 @@
                 {
                     // The Craft panel is the second entry in MyPrefabName, hence index 1.
                     m_cCraft = m_oMyPrefabs[1].GetComponent<CCraft>() as CCraft;
-                    m_cCraft.InitUnitCraftDisplay();
+                    if (m_cCraft == null)
+                    {
+                        // The screen cannot work without CCraft. Report it once per visit and
+                        // keep requesting the main menu until the section changes.
+                        if (!m_bBackHome)
+                        {
+                            Debug.LogError( "CSect_Craft: no CCraft component on prefab '" + MyPrefabName()[1] + "'. Returning to the main menu." );
+                            m_bBackHome = true;
+                        }
+                        OnClickJumpSect( Sect_MainMenu );
+                    }
+                    else
+                    {
+                        m_cCraft.InitUnitCraftDisplay();
+                    }
                 }
                 else
                 {
